The guide offers every country in the playlist as a filter, even when favorites or a category scope is also active. Picking one can therefore give an empty guide, and nothing in the guide data warns of it beforehand. Along with the rows, groups and country list, finished guide data should tell how many channels each country, or a whole country selection, would let through under the favorites and scope in force. Listed countries with no such channels should count as zero. The rows, groups and country list must stay as they are, and existing callers must keep working.

The build walks all channels once. Each channel's code goes into availableCountries before any filter runs, so the country list covers the whole playlist. Then the country, favorites and scope checks each skip the channel with a continue, and whatever survives lands in matching. The resulting GuideData holds rows, groups and the sorted country codes. So a consumer knows that a country exists somewhere in the playlist, but not whether it has anything left once favorites or scope have had their say.

The information cannot be recovered from the finished result either. The country check comes first, so with one country selected the channels of every other country are gone before favorites and scope are tested. Counting the rows would only describe the country already chosen, and would give nothing about the ones the user might switch to. The count has to be taken inside the loop, after favorites and scope but before the country filter.

That means moving the country check to the end. The three checks are plain conditions joined by and: none has a side effect the others depend on, and a channel reaches matching only if it passes all of them. Reordering them therefore leaves the contents and order of matching unchanged. The cost is that channels of unselected countries now also go through the favorites and scope lookups, which are set lookups made at most once per channel on a background task. I accept that over a second pass through key.Channels, which would repeat the GetCode call.

I replace the set with a dictionary from code to count. Each code is entered with zero as soon as it is met, so a country whose channels are all filtered out still shows up with 0 and the country list keeps its full coverage. Channels with no code need care: today they are left out of the list, yet they do appear when no country is selected. I count them under their empty code and drop that code when building Countries, so the list stays the same and the sum of all counts is the number of channels admitted without a country filter.

A bare dictionary would leave each consumer to interpret a selection string alone. The loop already has a definite rule: CountrySelection.Codes turns the string into codes, and no codes means no country filter. I put the same rule in a CountFor method on GuideData, so a selection of several countries, or none, gets a total that agrees with what a build with that selection would admit. It only sums a handful of entries, so it is cheap to call for each entry of a picker.

Take five channels, two in DE, two in FR and one with no code, with favorites holding one DE channel and the one without a code, no scope, and a selection that resolves to FR. Under the present lines matching is empty and Countries holds DE and FR, with no hint that FR is the dead end. Under the new lines matching and Countries are the same, while CountryCounts gives DE 1, FR 0 and the empty code 1. CountFor returns 0 for the FR selection, 1 for a DE one and 2 for an empty selection.

The counts are channels, not rows. TvGuide.Build receives key.Bundle and probably folds several channels into one row when it is set, so the two numbers may differ; the comment on the property says so. I add the counts as an init property with an empty default rather than a fourth positional parameter, so construction with three arguments stays valid. GuideView keeps a GuideData field and the main window gets its builds through GuideCache.Get with a key; neither has to change. Showing the numbers in the picker is separate work.

A test should pin the five-channel example, including the zero for FR and the absence of an empty entry in Countries. It should also check that CountryCounts is identical for two builds that differ only in country selection, and that a scope from another playlist gives zero for every country while Countries stays full. With bundling off, comparing CountFor for a selection with the rows of a build using it would be useful, though whether rows then match channels one to one still has to be checked in TvGuide.

@@ -3,8 +3,9 @@
  * one background task. Get first drops cached builds from a different source or whose task faulted
  * or was cancelled. It then returns a matching build, or starts a Task.Run that filters channels
  * by country, favorites and category scope, builds rows and groups them by scope name or channel
- * group. Each playlist holds at most six builds, and Retain drops playlists whose ids are no
- * longer listed.
+ * group. It also counts, per country, the channels that favorites and scope alone leave over, so
+ * that the effect of another country selection is known without building it. Each playlist holds
+ * at most six builds, and Retain drops playlists whose ids are no longer listed.
  */
 using Galvato.Core;
 
@@ -13,7 +14,26 @@
 internal sealed record GuideData(
     GuideChannel[] Rows,
     Dictionary<string, GuideChannel[]> Groups,
-    string[] Countries);
+    string[] Countries)
+{
+    /// <summary>
+    /// Channels per country code that pass the favorites and scope of this build, whatever its
+    /// country selection. Every code in Countries has an entry, possibly zero; channels without a
+    /// known country are counted under the empty code. These are channels, not bundled rows.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountryCounts { get; init; } =
+        new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The number of channels the given country selection would admit under the same favorites and
+    /// scope. As in a build, an empty selection admits every country.
+    /// </summary>
+    public int CountFor(string? countries)
+    {
+        var codes = CountrySelection.Codes(countries);
+        return CountryCounts.Where(pair => codes.Count == 0 || codes.Contains(pair.Key)).Sum(pair => pair.Value);
+    }
+}
 
 internal sealed class GuideDataCache
 {
@@ -45,20 +65,23 @@
         {
             var countries = CountrySelection.Codes(key.Countries);
             HashSet<string>? favorites = key.Favorites is null ? null : key.Favorites.ToHashSet(StringComparer.Ordinal);
-            // Filled from every channel before any filter applies, so the country list always
+            // Every channel enters its code before any filter applies, so the country list always
             // covers the whole playlist, not just the rows shown.
-            HashSet<string> availableCountries = new(StringComparer.Ordinal);
+            Dictionary<string, int> countryCounts = new(StringComparer.Ordinal);
             var matching = new List<Channel>();
             foreach (var channel in key.Channels)
             {
                 var code = ChannelCountries.GetCode(channel);
-                if (code.Length > 0) availableCountries.Add(code);
-                // An empty country selection means no country filter at all.
-                if (countries.Count > 0 && !countries.Contains(code)) continue;
+                countryCounts.TryAdd(code, 0);
                 if (favorites is not null && !favorites.Contains(channel.Url)) continue;
                 // A scope belonging to another playlist excludes every channel, giving an empty
                 // guide.
                 if (key.Scope is not null && (key.Scope.PlaylistId != key.PlaylistId || !key.Scope.Urls.Contains(channel.Url))) continue;
+                // Counted ahead of the country filter, so the counts also hold for countries that
+                // are not selected.
+                countryCounts[code]++;
+                // An empty country selection means no country filter at all.
+                if (countries.Count > 0 && !countries.Contains(code)) continue;
                 matching.Add(channel);
             }
 
@@ -66,7 +89,11 @@
             var groups = rows.GroupBy(row => key.Scope?.Name ?? row.Channel.Group).OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
             foreach (var group in groups.Values) GuideCategoryRow.CommonCountry(group);
-            return new GuideData(rows, groups, [.. availableCountries.OrderBy(ChannelCountries.Name)]);
+            // The empty code is counted but is not a country to choose.
+            return new GuideData(rows, groups, [.. countryCounts.Keys.Where(code => code.Length > 0).OrderBy(ChannelCountries.Name)])
+            {
+                CountryCounts = countryCounts
+            };
         });
         // With six builds already cached, the least recently used one is dropped first, keeping
         // the count at six.
